The two string overloads of Write each carry their own copy of the char-to-byte conversion and of the CommandSent null check, even though the class already has OnCommandSent for raising that event. Both paths should share one conversion and one way of raising the event, so they cannot drift apart.

Write(string, uint) and Write(string) both turn the text into a char array, copy each char's low byte into a new byte array, then check CommandSent for null and invoke it before handing the bytes to the byte overload. The only real difference is the last call: one passes the caller's timeout, the other goes through Write(byte[]) so the timeout comes from the length. Each has its own copy of the 8-bit truncation, and the long comment explaining it sits on only one of them. Meanwhile OnCommandSent does exactly the same null check and invoke, but neither overload uses it.

I want a single private static helper that maps a string to its low bytes, and both overloads should raise the event through OnCommandSent. I keep the helper private and static because it needs no instance state and no subclass should override how text becomes bytes. The truncation comment moves into the helper, where the conversion now lives. I am not merging the two overloads into one that calls the other, because Write(string) deliberately defers to the virtual Write(byte[]) for its default timeout, and a subclass may override that. The helper can index the string directly, which saves the intermediate ToCharArray copy without changing the result.

Behaviour stays the same for callers. "AB" still becomes the bytes 0x41 0x42. A text holding 'é' still sends 0xE9. A character above U+00FF still loses its high byte. The event still fires before the write, with the original text in CommandSentEventArgs. The race noted on OnCommandSent is not made worse, because the old inline code had the same unguarded check. An empty string gives an empty array in both versions. The loopback test subclass overrides only the abstract members, so it still compiles and sees the same bytes.

A test should send a string with a character above U+00FF through both string overloads. It should check that the looped-back bytes are identical for the two overloads, and that CommandSent fires exactly once for each call.

@@ -117,17 +117,11 @@
         /// <returns>Returns number of bytes written</returns>
         public virtual uint Write(string text, uint timeout)
         {
-            // Each char is cut to its low byte, so only 8-bit text survives; for example 'é'
-            // (U+00E9) stays 0xE9, while characters above U+00FF lose their high byte.
-            char[] t = text.ToCharArray();
-            byte[] b = new byte[t.Length];
-            for (int i = 0; i < b.Length; ++i)
-                b[i] = (byte)(t[i]);
+            byte[] b = ToBytes(text);
 
             // The event fires before the bytes are written, so handlers see the command even if
             // the write then throws or sends fewer bytes.
-            if (CommandSent != null)
-                CommandSent(this, new CommandSentEventArgs(text));
+            OnCommandSent(new CommandSentEventArgs(text));
             
             return Write(b, timeout);
         }
@@ -142,17 +136,26 @@
         {
             // Same 8-bit truncation as the overload above; the default timeout is picked by
             // Write(byte[]).
-            char[] t = text.ToCharArray();
-            byte[] b = new byte[t.Length];
-            for (int i = 0; i < b.Length; ++i)
-                b[i] = (byte)(t[i]);
-
-            if (CommandSent != null)
-                CommandSent(this, new CommandSentEventArgs(text));
-            
+            byte[] b = ToBytes(text);
+
+            OnCommandSent(new CommandSentEventArgs(text));
+
             // Goes through Write(byte[]), which sets the timeout from the length: 30 bytes give
             // 100 ms, 200 bytes give 400 ms.
             return Write(b);
+        }
+
+        /// <summary>
+        /// Maps each char of the text to a byte for sending.
+        /// </summary>
+        private static byte[] ToBytes(string text)
+        {
+            // Each char is cut to its low byte, so only 8-bit text survives; for example 'é'
+            // (U+00E9) stays 0xE9, while characters above U+00FF lose their high byte.
+            byte[] b = new byte[text.Length];
+            for (int i = 0; i < b.Length; ++i)
+                b[i] = (byte)text[i];
+            return b;
         }
 
         /// <summary>
